The animation player spells the same steps out in several places. Moving the current clip to a new time and reporting it to the item is written both in the frame update and in the frame synchronisation. The call that plays the special state is repeated in abort, synchronisation and start, twice followed by a forced evaluation. A later fix to one can easily miss the others. Each step should exist once, and the public methods should read as what they do. Timing, order of calls, completion and what the Animator is told must stay exactly as they are.

The player keeps its own clock for the current clip and mirrors that clock in two directions: to the playback item, through `_currentAnimation.Update(NormalizedTime)`, and to the Animator, through `_animator.Play` on the special state. Both are written out by hand wherever they are needed. The frame update sets `_time` and reports to the item, `SyncronizeNormalizedTime` does the same and then also moves the Animator, `AbortCurrentAnimation` moves only the Animator, and starting an item swaps a clip in and moves the Animator to the beginning.

The need comes from pairs that only make sense together. Whoever changes `_time` while a clip plays has to tell the item, or the item holds a stale position until the next frame. Whoever wants the new pose at once has to follow `Play` with `_animator.Update(0f)`. Nothing in the present code says these belong together except that the same lines sit next to each other in two methods. I want each pair to be one named step.

For the clock, that step is a private method that takes the new second, stores it and reports it. The frame update passes `_time` plus the elapsed time scaled by the Animator's speed, and synchronisation passes the master frame divided by the frame rate. With `_time` at 0.4, a `Time.deltaTime` of 0.02 and a speed of 1.5, today's lines arrive at 0.43 and then report; the new call receives 0.43, stores it and reports in the same order. The check against `_endTime` still comes afterwards and still reads the field, so completion falls on the same frame.

The fallback to a speed of 1 without an Animator sits inline in that sum at the moment. I give it a small private property, so that the line in the frame update reads as time plus elapsed time. It has to be read each frame and not kept from an earlier moment, because the Animator's speed can change while a clip plays and the present expression picks that up immediately.

For the Animator I need two steps and not one. Abort calls `Play` with 1 and leaves the evaluation to the Animator's own next pass, while synchronisation and start force it with `Update(0f)`. Folding all three into a single method that always evaluates would be shorter, but it would make abort evaluate the Animator in the middle of the caller's work, which can fire state callbacks earlier than today. So one method plays the state at a given point, and a second one calls it and then evaluates. A boolean parameter could also express the difference, but a bare true or false at the call says less than a name does.

I leave the `HasOverrideState` checks with the callers. Moving them into the two methods is tempting, since abort and synchronisation would each lose a condition. Starting an item needs the check regardless, because it also assigns the controller and reads the state's length, and that path would then ask the same question twice or more. The condition is already a property, so what repeats is a name and not logic. In exchange, the comments on both methods have to state that they rely on it.

Building the override controller is a different kind of clutter: it occurs once, but its three lines of setup sit in the middle of the start sequence. Pulled out into a method that returns the controller, the guarded block becomes swap, pose, measure. The sequence matters here. The controller has to be assigned before the state is played, and the length has to be read after the forced evaluation, since before it the Animator may still describe whatever it was showing earlier. The new block keeps that order, and `_endTime` is still taken from `_length` after it.

In `AbortCurrentAnimation` the temporary `end` and its comparison are a minimum written by hand, so `Mathf.Min` says it directly. Take a length of 2, an end at 2 and a fade share of 0.25. At `_time` 0.5 the candidate is 1.0, which is below 2, so both forms store 1.0. At `_time` 1.8 the candidate is 2.3, so both leave the end at 2. With a fade of 0 at 0.5 the end becomes 0.5, and the comparison in the next frame update completes the item, as it does now.

`CompleteCurrentAnimation` wraps its whole body in a null check, while abort returns early for the same condition. I turn it into the same early return. What must survive is the local copy: `_currentAnimation` is cleared before `item.Complete()` runs, so anything reacting to the completion already finds the player without a current item. Calling `Complete` first and clearing afterwards would look simpler but would change what such code sees.

Synchronisation deserves one concrete run. For master frame 15 on a clip at 30 frames per second, the present lines set `_time` to 0.5, report the normalized time, then play and evaluate the special state at that normalized time if there is a controller to override. The new lines do the same with two calls. The division stays a float division, because `frameRate` already takes part in it as a float. The guard for a missing item or a frame rate of zero or less stays in front, so the new clock step never runs without a current item.

Nothing outside has to follow. The atmosphere and attachment code fetch this component by type and hand it on, and `NPCAnimationPlayer` derives from it; all the new members are private, and the public methods keep their names and parameters.

A test should pin the behaviour that this tidying could disturb. Aborting with a fade of 0 should not force an evaluation of the Animator, and aborting close to the end should not extend the clip. Synchronising should update the item and the pose within the same call. Completing should leave `CurrentAnimation` null by the time the item hears of it. A player without an Animator should still advance at speed 1 and finish its items, since that path skips every Animator step.

@@ -70,8 +70,7 @@
         {
             if (_currentAnimation != null)
             {
-                _time += Time.deltaTime * (_animator != null ? _animator.speed : 1f);
-                _currentAnimation.Update(NormalizedTime);
+                MoveCurrentAnimationTo(_time + Time.deltaTime * PlaybackSpeed);
                 if (_time >= _endTime)
                     CompleteCurrentAnimation();
             }
@@ -84,12 +83,12 @@
 
         public void CompleteCurrentAnimation()
         {
-            if (_currentAnimation != null)
-            {
-                AutoAnimationPlaybackItem item = _currentAnimation;
-                _currentAnimation = null;
-                item.Complete();
-            }
+            if (_currentAnimation == null)
+                return;
+
+            AutoAnimationPlaybackItem item = _currentAnimation;
+            _currentAnimation = null;
+            item.Complete();
         }
 
         /// <summary>
@@ -101,12 +100,10 @@
             if (_currentAnimation == null)
                 return;
 
-            float end = _time + fadeTime * _length;
-            if (end < _endTime)
-                _endTime = end;
+            _endTime = Mathf.Min(_time + fadeTime * _length, _endTime);
 
             if (fadeTime <= 0 && HasOverrideState)
-                _animator.Play(SPECIAL_STATE, BASE_LAYER, 1f);
+                PlaySpecialState(1f);
         }
 
         /// <summary>
@@ -117,27 +114,70 @@
             if (_currentAnimation == null || _currentAnimation.Clip.frameRate <= 0)
                 return;
 
-            _time = currentMasterFrame / _currentAnimation.Clip.frameRate;
+            MoveCurrentAnimationTo(currentMasterFrame / _currentAnimation.Clip.frameRate);
+
+            if (HasOverrideState)
+                PoseSpecialState(NormalizedTime);
+        }
+
+        private float NormalizedTime
+        {
+            get { return _length > 0 ? _time / _length : 1f; }
+        }
+
+        /// <summary>
+        /// The clip can be shown only with an Animator that has a controller to override.
+        /// </summary>
+        private bool HasOverrideState
+        {
+            get { return _animator != null && _controller != null; }
+        }
+
+        /// <summary>
+        /// The Animator's current speed, or 1 without an Animator.
+        /// </summary>
+        private float PlaybackSpeed
+        {
+            get { return _animator != null ? _animator.speed : 1f; }
+        }
+
+        /// <summary>
+        /// Puts the current clip at the given second and reports the new position to its item.
+        /// </summary>
+        private void MoveCurrentAnimationTo(float time)
+        {
+            _time = time;
             _currentAnimation.Update(NormalizedTime);
-
-            if (HasOverrideState)
-            {
-                _animator.Play(SPECIAL_STATE, BASE_LAYER, NormalizedTime);
-                _animator.Update(0f);
-            }
-        }
-
-        private float NormalizedTime
-        {
-            get { return _length > 0 ? _time / _length : 1f; }
-        }
-
-        /// <summary>
-        /// The clip can be shown only with an Animator that has a controller to override.
-        /// </summary>
-        private bool HasOverrideState
-        {
-            get { return _animator != null && _controller != null; }
+        }
+
+        /// <summary>
+        /// Plays the special state from the given point, which shows once the Animator is next
+        /// evaluated. Call it only with HasOverrideState.
+        /// </summary>
+        private void PlaySpecialState(float normalizedTime)
+        {
+            _animator.Play(SPECIAL_STATE, BASE_LAYER, normalizedTime);
+        }
+
+        /// <summary>
+        /// Plays the special state from the given point and evaluates the Animator at once.
+        /// Call it only with HasOverrideState.
+        /// </summary>
+        private void PoseSpecialState(float normalizedTime)
+        {
+            PlaySpecialState(normalizedTime);
+            _animator.Update(0f);
+        }
+
+        /// <summary>
+        /// The Animator's own controller with the given clip in the special state.
+        /// </summary>
+        private AnimatorOverrideController CreateOverrideController(AnimationClip clip)
+        {
+            AnimatorOverrideController overrideController = new AnimatorOverrideController();
+            overrideController.runtimeAnimatorController = _controller;
+            overrideController[SPECIAL_STATE] = clip;
+            return overrideController;
         }
 
         /// <summary>
@@ -159,12 +199,8 @@
 
             if (HasOverrideState)
             {
-                AnimatorOverrideController overrideController = new AnimatorOverrideController();
-                overrideController.runtimeAnimatorController = _controller;
-                overrideController[SPECIAL_STATE] = item.Clip;
-                _animator.runtimeAnimatorController = overrideController;
-                _animator.Play(SPECIAL_STATE, BASE_LAYER, 0f);
-                _animator.Update(0f);
+                _animator.runtimeAnimatorController = CreateOverrideController(item.Clip);
+                PoseSpecialState(0f);
                 _length = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER).length;
             }
             _endTime = _length;
